DirectedInputListener only looks at the stick at the instant it checks a button, so a tap that lands a frame before the stick arrives, or just after it springs back, is missed. Let each listener allow a chosen number of seconds between stick and button, in either order. It should be off by default, leaving existing states as they are. Only the button has to meet fromTime and toTime. Swinging the stick to the opposite side cancels the earlier push. With listenPreviousDirection off, a stick held longer than the allowance no longer counts as fresh.

The listener needs two things from the player, a stick direction and a button, and it treats them very differently. The button goes through a buffer and carries its own timestamp, so its elapsed time can be compared with fromTime and toTime after the fact. The stick has no such history. checkInput takes one reading of DirectionValue and, if the direction does not pass, returns before it even peeks at the buffered input.

That reading happens only when a check runs, which the header describes as on entry when fromTime is zero or less and on each controller input event. Nobody moves a stick and a button in the same frame reliably, so the outcome depends on which of the two the hardware reports first. For a directed attack that feels like a dropped input.

Take a Front listener entered at 10.0 with the player facing right, fromTime 0, toTime 0.3 and listenPreviousDirection on. The tap comes at 10.20 while the stick is still at 0.3, and the stick reaches 0.8 by 10.25. Today the check at 10.20 sees 0.3, which is below 0.5, and gives up. Nothing looks again until another input event happens to arrive, although the button is probably still in the buffer. With an allowance of 0.1, the per-frame reading at 10.25 passes, the gap to the button is 0.05, the button's elapsed time of 0.20 is inside the window, and the input is popped.

The mirrored case fails as well. If the stick sits at 0.8 until 10.15, drops to 0.2 and the tap comes at 10.20, today's check reads 0.2 and returns. Once the listener remembers that the direction last passed at about 10.15, the gap is again about 0.05 and the tap counts.

The listenPreviousDirection off mode has a related weakness. The previous value it compares with is the value from the last check, not from the last frame. If the stick is neutral on entry, goes to 0.9 at 10.05 and stays there, a first tap at 10.28 still looks like a push from 0 to 0.9, though the push is 0.23 old. Reading every frame while the allowance is active moves the previous value along, so at 10.28 there is no new edge and the remembered push is older than 0.1. That tap is refused, which is what the mode promises.

I want this to be opt-in. A plain float called directionWindow starts at zero without any help from Reset, which matters because the movement tests create the listener with AddAction and states that already exist know nothing of the setting. At zero the frame poll returns at once, and a check whose direction fails still ends there. A check whose direction passes goes on to the buffered input with no limit on the gap, so those listeners behave as they do now.

For the same reason, a direction that passes during an entry or event check keeps an unlimited gap even when the allowance is on. Otherwise, switching on a small allowance would make a listener reject an older buffered button that it accepts today with the stick held. The allowance therefore governs only the two new routes: a remembered direction meeting a new button, and a frame reading meeting a button that is already waiting.

The alternative I considered is a short history of raw stick values, searched whenever a button arrives. It covers the stick-first order only, and it would need facing stored next to every value, because Front and Back are relative to the player. Keeping just the time of the latest passing reading is smaller, and it fixes the meaning of the push at the moment it was made. If a Back push turns the player around, it remains a Back push.

Remembering brings one hazard. With a Front and a Back listener in the same state, a stick that flicks forward and then back before the tap would leave Front with a recent memory, and whichever listener is served first would win. So the memory has to go when the stick reaches the other side. I compare the raw axis with the side it was on when the direction passed, not the facing-relative value, because a turn flips the latter while the stick has not moved at all. For example, a push at 0.9 followed by a reading of -0.7 gives -0.7 against the stored side, which is past -0.5, and the memory is dropped. Coming back to neutral does not drop it, since that is exactly the spring-back case.

That comparison needs the axis value without the facing sign, so I pull the getInput call into a small property that DirectionValue also uses. The sign logic stays where it is, and the two readings cannot end up on different axes.

Entry needs care because the action object is probably reused each time the state is entered. The remembered time has to be reset, or a push from an earlier visit could leak into a new one. After the reset I take one reading straight away. With listenPreviousDirection on, this notes a stick that is held on entry and let go before the first update. With it off, the seeded previous value keeps that held stick from looking like a push, as it does today. A push made before entry and already released stays unknown, and I accept that limit.

The frame reading also runs when the animation completes, ahead of the existing test there. A listener with waitAnimationEnd set probably leaves its state at that point, so a stick arriving in that last frame would otherwise be lost. When the reading matches, inputOk is set and the held event goes out in the same callback. In OnUpdate the reading likewise comes before the exit test, so a late match does not cost an additional frame.

fromTime and toTime keep judging the button alone. A tap at 0.29 with toTime 0.3 and the stick following 0.06 later is accepted with an allowance of 0.1, because the player pressed in time. Applying the window to the stick too would bring the same frame-order problem back at the window's edge. The gap itself is the absolute difference between the button's timestamp and the remembered time, so one comparison serves both orders, and a forgotten push, stored as negative infinity, can never satisfy a finite allowance.

Tests should pin both orders just inside and just outside the allowance, and the same sequences at zero, where they must still miss. I would add the forward-then-back flick, a Back push followed by a turn of the player, and re-entry shortly after a push. With listenPreviousDirection off, a long-held stick should be refused with the allowance on. The stamps have to come from the same clock as Time.time; subtracting startTime from action.time already assumes that.

@@ -3,7 +3,9 @@
  * player's facing and the input arrives within a time window measured from state entry. A match
  * pops the input and either sends the event at once or, with waitAnimationEnd, holds it until
  * animation progress reaches exitTime or the animation completes. Checks run on entry when
- * fromTime is zero or less, and on each controller input event.
+ * fromTime is zero or less, and on each controller input event. With directionWindow above zero
+ * the stick is also read every frame, and stick and input may then come up to that many seconds
+ * apart, in either order. Only the input itself is held to fromTime and toTime.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,6 +24,20 @@
 	public InputManager.InputAction input;
 	public InputEntry.Type inputType;
 	public bool listenPreviousDirection = true;
+	// How many seconds the stick and the input may lie apart, in either order. Zero or less reads
+	// the stick only at the moment of a check. Above zero, with listenPreviousDirection off, a held
+	// stick stops counting once its push is older than this.
+	public float directionWindow;
+
+	// Raw stick value on the axis that the chosen direction lies on, whatever the facing.
+	private float AxisValue
+	{
+		get {
+			bool vertical = direction == Direction.Up || direction == Direction.Down;
+
+			return inputCtrl.getInput(vertical ? InputManager.InputAction.MoveVertical : InputManager.InputAction.MoveHorizontal);
+		}
+	}
 
 	private float DirectionValue
 	{
@@ -29,7 +45,7 @@
 			bool horiz = direction == Direction.Front || direction == Direction.Back;
 			bool inverted = direction == Direction.Front || direction == Direction.Up;
 			
-			float value = inputCtrl.getInput(horiz ? InputManager.InputAction.MoveHorizontal : InputManager.InputAction.MoveVertical);
+			float value = AxisValue;
 			float sign = inverted ? 1 : -1;
 			// Front and Back follow facing: facing left with horizontal -0.8 gives Front 0.8 and
 			// Back -0.8. Up and Down use the raw vertical sign.
@@ -57,11 +73,17 @@
 
 	private float _prevDirectionValue;
 
+	// Time of the latest reading that passed the direction check, and the side the stick was on.
+	// The side is the sign of the raw axis, so that a turn of the player does not alter it.
+	private float _directionTime;
+	private float _directionAxisSign;
+
 	public override void Reset()
 	{
 		inputType = InputEntry.Type.Tap;
 		
 		direction = Direction.Front;
+		directionWindow = 0;
 		fromTime = 0;
 		toTime = 0;
 		
@@ -86,6 +108,13 @@
 		// Seeded here so that, when listenPreviousDirection is off, a stick already held on entry
 		// does not count as a fresh push.
 		_prevDirectionValue = DirectionValue;
+
+		// No push is carried over from before entry. A stick held right now is noted by this first
+		// reading, but only with listenPreviousDirection on, since the seed hides it otherwise.
+		_directionTime = float.NegativeInfinity;
+		_directionAxisSign = 0;
+		readDirection();
+
 		inputCtrl.Input += onInput;
 		animationCtrl.AnimationComplete += onAnimationComplete;
 
@@ -100,6 +129,9 @@
 	}
 	
 	public override void OnUpdate(){
+		// Comes first, so that a match made in this frame can also pass the exit test below.
+		pollDirection();
+
 		if(waitAnimationEnd.Value && inputOk && !eventTriggered){
 			// Progress is time over endTime, so exitTime 1 waits for the full length.
 			float elapsedNormalized = animationCtrl.time / animationCtrl.endTime;
@@ -110,6 +142,9 @@
 	}
 	
 	private void onAnimationComplete(){
+		// Last chance for a stick that arrives in the frame in which the animation ends.
+		pollDirection();
+
 		if(waitAnimationEnd.Value && inputOk && !eventTriggered){
 			triggerEvent();
 		}
@@ -122,6 +157,28 @@
 	private void checkInput(){
 		if(inputOk) return;
 		
+		if(readDirection()){
+			// The stick points the right way at this very check, so the age of the buffered
+			// input does not matter.
+			acceptInput(float.PositiveInfinity);
+		} else if(directionWindow > 0){
+			// The stick may have pointed the right way a moment ago.
+			acceptInput(directionWindow);
+		}
+	}
+
+	// Looks for a stick that arrives after the input. Only used with directionWindow above zero.
+	private void pollDirection(){
+		if(directionWindow <= 0 || inputOk) return;
+
+		if(readDirection()){
+			acceptInput(directionWindow);
+		}
+	}
+
+	// Reads the stick once, remembers when it last passed and returns whether it passes now.
+	private bool readDirection(){
+		float axisValue = AxisValue;
 		float directionValue = DirectionValue;
 		// Edge check against the last reading: 0.3 then 0.7 passes, but 0.7 then 0.9 does not.
 		bool directionalCheck = _prevDirectionValue < 0.5f && directionValue >= 0.5f;
@@ -132,9 +189,21 @@
 			directionalCheck = directionValue >= 0.5f;
 		}
 
-		if(!directionalCheck){
-			return;
-		}
+		if(directionalCheck){
+			_directionTime = Time.time;
+			_directionAxisSign = Mathf.Sign(axisValue);
+		} else if(axisValue * _directionAxisSign <= -0.5f){
+			// The stick went over to the opposite side: 0.9 then -0.7 forgets the push, while
+			// 0.9 then 0.1 keeps it.
+			_directionTime = float.NegativeInfinity;
+		}
+
+		return directionalCheck;
+	}
+
+	// Takes the buffered input if it fits and lies at most maxGap seconds from the remembered
+	// direction.
+	private void acceptInput(float maxGap){
 		
 		var actions = inputCtrl.peekInputs(1, inputType);
 		var action = actions.SingleOrDefault();
@@ -147,6 +216,11 @@
 			float elapsed = action.time-startTime;
 			bool earlyInput = elapsed < fromTime.Value;
 			bool lateInput = elapsed > toTime.Value;
+
+			// An input at 10.20 and a stick at 10.25 lie 0.05 apart, and so do a stick at 10.15
+			// and an input at 10.20.
+			bool directionOk = Mathf.Abs(action.time - _directionTime) <= maxGap;
+			if(!directionOk) return;
 			
 			if(nameOk && typeOk && !earlyInput && !lateInput){
 				inputCtrl.popInput(inputType);
